The ranked fight result panel shows the ladder points as a bare number in whatever colour the prefab gives it. A gain and a loss look the same. The rival's rank after the fight is already read from the battle result, but only for the lineup view, so the player never sees where the beaten or winning rival now stands.

Wanted: on a win, the points read as a gain ("+25") in a win colour, and on a loss they show in a loss colour. Both colours can be set in the inspector. The panel can also show the rival's post-battle rank when the prefab provides a label for it, using a designer-set format.

UpdateUI fills the panel from a TaskBattleRequest. It builds the enemy RankRoleInfo from the blue side, storing rankNum from blueRankAfterBattle, the troop ids, the id and the name. It then writes rewardResult.rwWinLadderPoint.ToString() straight into mPVPPoint. After that come the names and the two leader heads. Last, it toggles mWin and mLose by testing result.result against FightResult.eRedWin, and it writes that comparison out twice. Nothing ever touches the label's colour, and nothing prefixes the number. A player who gains 25 points and a player whose value reads 25 after a loss see the same plain "25". The result is only readable from the separate win or lose sprite.

The rank is the other gap. enemy.rankNum is already computed here and handed to UIPVPLineup. The summary panel itself never shows it, even though "where does my rival stand now" is exactly what a ranked result screen is for. The data is in hand, so the missing piece is presentation only.

I want one local bool, bRedWin, computed once from the same comparison the panel already uses. It then drives the points line and both sprite toggles. The sprites keep exactly the logic they have now: mWin is active when result.result equals (int)FightResult.eRedWin, and mLose is active otherwise. Only the expression is shared, so the outcome cannot change. The panel treats the red side as the local player throughout, because the win sprite is tied to eRedWin. The points line follows the same convention.

For the points I add a small ShowPVPPoint helper that takes the already-formatted string and the win flag. I deliberately work on the string rather than the number. rwWinLadderPoint is only ever used here through ToString(), and I do not want to assume its numeric type. On a win the helper prefixes "+", unless the text is "0" or already starts with a sign, so a server that sends signed values never ends up as "+-5" or "++5". The label colour is then set from two public Color fields, mPointWinColor and mPointLoseColor, defaulting to Color.green and Color.red. Designers can restyle them per prefab without touching code. A loss gets no sign added: whatever the value's own text is stays as it is, and only the colour changes.

This is the one visible change for existing prefabs. mPVPPoint used to keep its prefab colour, and now it always takes the win or loss colour. That is the point of the feature, but the note has to say so. Anyone who wants the old look can set both colours to the label's original colour in the inspector.

For the rank I add an optional UILabel field, mBlueRank, plus a format string, mBlueRankFormat, defaulting to "{0}". A ShowBlueRank helper returns at once when the label is unassigned. Existing prefabs that have no such label therefore behave exactly as before, with no null reference and no layout change. When the label is assigned, it gets string.Format(mBlueRankFormat, enemy.rankNum) and is set active. I read from enemy rather than going back to mResult. The lineup request and the summary then show the same number by construction, and the helper needs no arguments. For that reason the call sits after enemy is built and after mMsg is assigned, which is where the old point line was. I also considered hiding the label in Start. But Start can run after the first UpdateUI on a freshly activated panel and would then hide a rank that was just filled in, so I leave activation solely to ShowBlueRank.

I considered showing the red player's rank too, or a rank delta. The only rank value this code reads is blueRankAfterBattle, and I will not guess at other fields of the request. So the rival's rank is as far as the data reaches. Likewise I do not special-case any rank value such as zero. The meaning of such values is not established here, and the label simply shows what the server sent.

Two examples. First, a red win with rwWinLadderPoint of 25 and blueRankAfterBattle of 12, on a prefab that has mBlueRank wired and the format set to "No.{0}". Today mPVPPoint reads "25" in its prefab colour, mWin is active, and no rank appears. Afterwards mPVPPoint reads "+25" in green, mWin is still active, and mBlueRank reads "No.12". Second, a loss with 0 points on an old prefab without a rank label. Today the label reads "0" in the prefab colour and mLose is active. Afterwards it reads "0" in red, mLose is active, and ShowBlueRank returns immediately because mBlueRank is null.

Edge cases. A value of "0" on a win stays "0", not "+0", because a zero gain should not read as a gain. An empty format string would print nothing, and a malformed format would throw from string.Format, both of which are a designer mistake in the inspector rather than something to hide. The default "{0}" just prints the number, so leaving the field alone is safe. The colour is set on every UpdateUI call, so reusing the panel for a win after a loss switches the colour back correctly, and the sign logic starts fresh from ToString() each time, so prefixes never accumulate.

Callers do not change. BattleManager finds the panel with GetComponentsInChildren<UIRankStory>(true) and calls the same UpdateUI signature. All new members are additions with defaults, so serialized prefabs load unchanged. The header comment says the panel shows "the ladder points won", and I extend it to mention the signed, coloured points and the optional rank. The comment above the enemy record I extend to say the rank is also shown on this panel.

A test should pin down several things. On a win with points "25" the label text is "+25" and its colour is mPointWinColor. On a loss the text is unchanged and the colour is mPointLoseColor. On a win with "0" or "-5" no extra sign appears. With mBlueRank null, UpdateUI runs without error. With it set and format "No.{0}", the label reads the formatted blueRankAfterBattle. mWin and mLose still match eRedWin exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a ranked ladder fight: names, leader heads, win or lose, and the ladder
- * points won. UpdateUI also builds a RankRoleInfo for the blue side, which the lineup button hands
+ * points won (signed "+" and coloured on a win, coloured on a loss), plus the rival's rank after the
+ * battle when a rank label is assigned. UpdateUI also builds a RankRoleInfo for the blue side, which the lineup button hands
  * to UIPVPLineup so its view-enemy button can request that rival's cards. Closing hides the panel
  * and asks CharacterManager for the rank list again.
  */
@@ -28,6 +29,16 @@
 
 	public UILabel mPVPPoint;
 
+	// Optional: shows the rival's ladder rank after the battle. Left empty, nothing is shown.
+	public UILabel mBlueRank;
+
+	// Text used for the rival's rank; {0} is the rank number.
+	public string mBlueRankFormat = "{0}";
+
+	// Colours of the ladder points line on a win and on a loss.
+	public Color mPointWinColor = Color.green;
+	public Color mPointLoseColor = Color.red;
+
 	public GameObject mPVPLineupBtn;
 	public GameObject mCloseBtn;
 	public GameObject mPVPLineupParent;
@@ -45,7 +56,7 @@
 	public void UpdateUI(CardGame.Enums.TaskBattleRequest mResult, CardGame.Enums.PlunderPVPResult grabTreasure)
 	{
 		// The rival record takes the blue side's rank after the battle, its troop template ids,
-		// its id and its name.
+		// its id and its name. Its rank is also shown on this panel when mBlueRank is assigned.
 		enemy = new RankRoleInfo();
 		enemy.rankNum = mResult.blueRankAfterBattle;
         enemy.m_iArrayTroop = mResult.result.blueTIDs;
@@ -53,8 +64,10 @@
 		enemy.sName = mResult.bluePlayerName;
 
         mMsg = mResult;
+		bool bRedWin = mResult.result.result == (int)FightResult.eRedWin;
 
-		mPVPPoint.text = mMsg.rewardResult.rwWinLadderPoint.ToString();
+		ShowPVPPoint(mMsg.rewardResult.rwWinLadderPoint.ToString(), bRedWin);
+		ShowBlueRank();
 
 		mRedName.text = mResult.redPlayerName;
 		mBlueName.text = mResult.bluePlayerName;
@@ -62,8 +75,31 @@
 		UIHelper.SetCardHead(mRedHead, (int)mResult.result.redTIDs[(int)mResult.result.redLearderPos]);
 		UIHelper.SetCardHead(mBlueHead, (int)mResult.result.blueTIDs[(int)mResult.result.blueLearderPos]);
 
-		mWin.SetActive(mResult.result.result == (int)FightResult.eRedWin);
-		mLose.SetActive(mResult.result.result != (int)FightResult.eRedWin);
+		mWin.SetActive(bRedWin);
+		mLose.SetActive(!bRedWin);
+	}
+
+	private void ShowPVPPoint(string sPoint, bool bRedWin)
+	{
+		// A won fight reads as a gain; zero and a value that already carries a sign stay as they are.
+		if (bRedWin && sPoint != "0" && !sPoint.StartsWith("-") && !sPoint.StartsWith("+"))
+		{
+			sPoint = "+" + sPoint;
+		}
+
+		mPVPPoint.text = sPoint;
+		mPVPPoint.color = bRedWin ? mPointWinColor : mPointLoseColor;
+	}
+
+	private void ShowBlueRank()
+	{
+		if (mBlueRank == null)
+		{
+			return;
+		}
+
+		mBlueRank.text = string.Format(mBlueRankFormat, enemy.rankNum);
+		mBlueRank.gameObject.SetActive(true);
 	}
 
 	protected void OnCloseBtn(GameObject obj)
